A custom stacked bar plot cannot be built when two of its value columns have the same name. Column storage is looked up by quoted field name, so setup throws on the second column before any row is processed. Such layouts should plot normally: each value column remains its own category with its own values and its own data block, in layout order, whether the rows stay in memory or spill to temporary files. Plots whose column names are all different must produce the same output as today. This matters because a repeated heading is a labelling matter, not a reason to lose the whole plot.

The processor keeps what it knows about a category in three separate dictionaries: CategoriesRecords for buffered rows, CategoriesFiles for the writers, and CategoriesIsLargeRecordSize for a single flag under the key "Data". The first two are keyed by the field name wrapped in double quotes. That string is the only identity a category has, and it is rebuilt from Layout.Fields[i].Name wherever a value is stored.

The failure is in OnInitialize. For every field other than the x-axis one it adds the quoted name to CategoriesData and then calls CategoriesRecords.Add with the same string. Dictionary.Add throws an ArgumentException on a key it already holds, so a second value column with the same heading stops the processor during setup. The comment above the loop says as much: duplicate field names make Add throw.

Take the fields Month, Sales, Cost, Sales with XAxisIndex 0. At i = 1 the key "\"Sales\"" goes in, at i = 2 "\"Cost\"", and at i = 3 the Add for "\"Sales\"" throws. Nothing is wrong with the data; the two Sales columns could be this year and last year. The program reaches this class for PlotType.StackBar through a helper that passes only the context and the item data, so nothing in that call renames the columns first.

Swapping Add for an indexer assignment would only hide the problem. Both Sales columns would then share one buffer, and a row of "Jan", 5, 3, 7 would append both 5 and 7 to it, giving two entries for one month. Numbering the repeated names, as in "Sales 2", would keep the keys apart, but it would put text into CategoriesData that the user never wrote. The name is a label and should remain only that.

The field position is already a perfect identity. Every storing loop walks obj by i and skips XAxisIndex, so the position is in hand at exactly the points where the quoted name is being put together. I therefore key storage by that integer and let CategoriesData go on receiving the quoted names just as it does now. For the example the keys become 1, 2 and 3, and the row "Jan", 5, 3, 7 puts 5, 3 and 7 into three different stores.

Once the key changes, three parallel dictionaries make little sense. A category is either buffered or has a writer, and one small private CategoryStore with Records and Writer says that directly. It also lets Writer carry its real type, so the casts from object to DelimitedWriter disappear. The "Data" flag goes too, since a non-null Writer gives the same answer.

Order needs care, because the data blocks are presumably matched to the labels by position. The present output loop enumerates CategoriesData, which is filled in layout order. A plain Dictionary makes no promise about enumeration order, so I use a SortedDictionary keyed by field position. Its Values come back in ascending key order, which is layout order again and runs parallel to CategoriesData. A list without the x column would need positions translated on every access, which is an easy place to be off by one.

Fixing the key alone would expose a second name comparison. WriteCategoryRecords decides whether to close a block by checking that CategoriesData.Last() differs from the current category, and both sides are strings. With "\"Sales\"", "\"Cost\"", "\"Sales\"", the first block equals the last name, so its StopEmbedData would be left out and the next block would start inside it. Comparing store references instead leaves only the third block open, as is intended for the last one. Both the file branch and the memory branch contain this check, so both have to change.

The switch to files keeps its shape. Today the first call to SaveInFiles sets the flag, creates a writer per category, copies the buffered rows and removes the buffer, and then a second loop appends the current row. I fold this into one loop: if the store at i has no Writer, create it, then write the value. Every value column is visited on each full row, so all of them still move over on the same row. Within one category the buffered rows still reach the file before the current value, which is what preserves arrival order.

With two value columns and two rows already buffered, the third row arriving at SaveInFiles gives the same files as now: each writer receives its two buffered values and then the third. The only difference is that the first category's third value is written before the second category's writer is created. They are separate files, so that interleaving does not affect their content. Setting Records to null after CopyData frees the buffer, just as the Remove call does today.

CreateWritersForAdditionalIncomingRecords no longer needs the name string as a parameter, because i is enough to find both the field and the store. The temporary file name never depended on the column name, so same-named columns ask for their files exactly as differently named ones do. I attach the writer to the store before Open, matching the present order, in which the writer is in CategoriesFiles before it is opened. Cleanup can therefore still find it if opening fails.

The close loop at end of input and the one in OnTerminate currently walk CategoriesFiles, which is empty as long as everything is in memory. The stores exist from setup onwards, so both loops must skip those whose Writer is null or they would fail on every small plot. I leave the CategoricalPlotProperties condition around the termination cleanup as it is. Whether that condition is the right one is a separate question from how columns are identified.

One thing I still have to check is CategoriesData itself. It is probably a list and will hold "\"Sales\"" twice, and the plot template probably reads labels by position. If the template looked series up by name, it would need its own change. For layouts with distinct names nothing changes there: Month, Sales, Cost gives the labels "\"Sales\"" and "\"Cost\"", two blocks in that order, and a StopEmbedData after the first only, before and after.

A test should initialise the processor with Month, Sales, Cost, Sales, feed a few rows such as "Jan", 5, 3, 7, and expect three blocks with their own values in layout order, with the first two closed here and the third left open. The same rows should then run with MaxStorableRecords low enough to force files, since that path has its own lookups and its own closing check. A third case with distinct names should compare the whole output with what is produced today in both modes. An XAxisIndex in the middle of the layout is worth including, because the store keys then have a gap.

@@ -4,8 +4,8 @@
  * own embedded data block. Rows stay in memory while DataSetCount is below MaxStorableRecords.
  * After that, all categories switch together to temporary CSV files, which first receive the rows
  * buffered so far. Running Min and Max over the non-x values are also kept on the plot properties.
- * Category keys are field names wrapped in double quotes and are used the same way in
- * CategoriesData, CategoriesRecords and CategoriesFiles.
+ * Categories are identified by field position, so several columns may share a name. CategoriesData
+ * only carries their labels, which are the field names wrapped in double quotes.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -24,19 +24,26 @@
         /// </summary>
         private readonly CustomStackBarProperties CustomStackBarProperties;
         /// <summary>
-        /// Buffered one-value rows per category. A category's entry is removed once its rows have
-        /// moved to a file.
-        /// </summary>
-        private readonly Dictionary<string, List<object[]>> CategoriesRecords = new Dictionary<string, List<object[]>>();
-        /// <summary>
-        /// Holds a single "Data" flag shared by every category, so the switch to files is
-        /// all-or-nothing.
-        /// </summary>
-        private readonly Dictionary<string, bool> CategoriesIsLargeRecordSize = new Dictionary<string, bool>();
-        /// <summary>
-        /// Values are DelimitedWriter instances typed as object and cast at each use.
-        /// </summary>
-        private readonly Dictionary<string, object> CategoriesFiles = new Dictionary<string, object>();
+        /// One store per non-x field, keyed by the field's position in the layout. Enumeration
+        /// follows the key, so it runs in layout order and parallel to CategoriesData.
+        /// </summary>
+        private readonly SortedDictionary<int, CategoryStore> CategoryStores = new SortedDictionary<int, CategoryStore>();
+
+        /// <summary>
+        /// Rows of one category. They are buffered in Records until they move to the temporary file
+        /// behind Writer, and from then on they are kept only there.
+        /// </summary>
+        private sealed class CategoryStore
+        {
+            /// <summary>
+            /// Buffered one-value rows, or null once they have moved to a file.
+            /// </summary>
+            public List<object[]> Records { get; set; } = new List<object[]>();
+            /// <summary>
+            /// Null as long as the rows are in memory.
+            /// </summary>
+            public DelimitedWriter Writer { get; set; }
+        }
 
         public CustomStackBarPlotProcessor(DataflowRuntimeContext context, DataflowItemDataDistributionPlots distributionPlotsModel)
             : base(context, distributionPlotsModel, distributionPlotsModel.Layout.Meta)
@@ -49,8 +56,8 @@
             base.OnInitialize();
 
             // Every field except the x-axis one becomes a category, in layout order. For example,
-            // fields A, B, C with XAxisIndex 0 give "\"B\"" and "\"C\"". Duplicate field names
-            // make Add throw.
+            // fields A, B, C with XAxisIndex 0 give "\"B\"" and "\"C\"". Fields that share a name
+            // stay separate categories, because their stores are keyed by position.
             int XAxisIndex = CustomStackBarProperties.XAxisIndex;
 
             for (int i = 0; i < DistributionPlotsModel.Layout.Fields.Count; i++)
@@ -58,11 +65,9 @@
                 if (i != XAxisIndex)
                 {
                     CustomStackBarProperties.CategoriesData.Add("\"" + DistributionPlotsModel.Layout.Fields[i].Name + "\"");
-                    CategoriesRecords.Add("\"" + DistributionPlotsModel.Layout.Fields[i].Name + "\"", new List<object[]>());
-                }
-            }
-
-            CategoriesIsLargeRecordSize.Add("Data", false);
+                    CategoryStores.Add(i, new CategoryStore());
+                }
+            }
         }
 
         public override void Process(IDataflowTask task)
@@ -97,33 +102,20 @@
         }
 
         /// <summary>
-        /// On the first call only, a writer is created for each category, buffered rows are copied
-        /// into it and the buffer is dropped. Later calls just append.
+        /// A category that is still in memory gets its writer and moves its buffered rows there
+        /// before the new value is appended. This happens on the first call, later calls just append.
         /// </summary>
         private void SaveInFiles(object[] obj, int XAxisIndex)
         {
-            if (!CategoriesIsLargeRecordSize["Data"])
-            {
-                CategoriesIsLargeRecordSize["Data"] = true;
-
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    if (i != XAxisIndex)
-                    {
-                        var catval = "\"" + DistributionPlotsModel.Layout.Fields[i].Name + "\"";
-
-                        CreateWritersForAdditionalIncomingRecords(i, catval);
-                        // Removing the buffer means the end-of-input pass reads this category back
-                        // from its file.
-                        CategoriesRecords.Remove(catval);
-                    }
-                }
-            }
-
             for (int i = 0; i < obj.Length; i++)
             {
                 if (i != XAxisIndex)
                 {
+                    if (CategoryStores[i].Writer == null)
+                    {
+                        CreateWritersForAdditionalIncomingRecords(i);
+                    }
+
                     WriteDataToFiles(obj, i);
                 }
             }
@@ -132,7 +124,7 @@
         private void WriteDataToFiles(object[] obj, int i)
         {
             // Each value becomes a one-field record in its category's file.
-            var delimitedWriter = (DelimitedWriter)CategoriesFiles["\"" + DistributionPlotsModel.Layout.Fields[i].Name + "\""];
+            DelimitedWriter delimitedWriter = CategoryStores[i].Writer;
             RecordObject record = new RecordObject(delimitedWriter.Layout);
             record.SetValues(new[] { obj[i] });
             delimitedWriter.Process(record);
@@ -143,24 +135,25 @@
         /// writer's errors are forwarded, and the buffered rows are copied first so the file keeps
         /// arrival order.
         /// </summary>
-        private void CreateWritersForAdditionalIncomingRecords(int i, string catval)
+        private void CreateWritersForAdditionalIncomingRecords(int i)
         {
             DelimitedLayout layout = new DelimitedLayout();
             layout.AddField(DistributionPlotsModel.Layout.Fields[i].Name, DistributionPlotsModel.Layout.Fields[i].DataType);
 
-            CategoriesFiles.Add(
-                catval,
-                new DelimitedWriter(
-                    layout,
-                    TempFileManager.GetTempFileName("LineR", "csv"),
-                    new DelimitedWriterOptions(),
-                    Context
-                )
+            CategoryStore category = CategoryStores[i];
+
+            category.Writer = new DelimitedWriter(
+                layout,
+                TempFileManager.GetTempFileName("LineR", "csv"),
+                new DelimitedWriterOptions(),
+                Context
             );
 
-            ((DelimitedWriter)CategoriesFiles[catval]).Open();
-            ((DelimitedWriter)CategoriesFiles[catval]).UnhandledException += DistributionPlotsTransformationProcessor_UnhandledException;
-            CopyData((DelimitedWriter)CategoriesFiles[catval], CategoriesRecords[catval]);
+            category.Writer.Open();
+            category.Writer.UnhandledException += DistributionPlotsTransformationProcessor_UnhandledException;
+            CopyData(category.Writer, category.Records);
+            // The rows are in the file now, and the end-of-input pass reads them back from there.
+            category.Records = null;
         }
 
         private void SaveInMemory(object[] obj, int XAxisIndex)
@@ -171,7 +164,7 @@
                 {
                     // Each value is wrapped in a one-element array, the same shape as a file
                     // record.
-                    CategoriesRecords["\"" + DistributionPlotsModel.Layout.Fields[i].Name + "\""].Add(new object[] { obj[i] });
+                    CategoryStores[i].Records.Add(new object[] { obj[i] });
                 }
             }
         }
@@ -215,9 +208,9 @@
             // they are read back.
             HTMLWriter.Write(plotProvider.StopEmbedData());
 
-            foreach (var file in CategoriesFiles)
-            {
-                ((DelimitedWriter)file.Value).Close();
+            foreach (CategoryStore category in CategoryStores.Values.Where(x => x.Writer != null))
+            {
+                category.Writer.Close();
             }
 
             WriteCategoryRecords();
@@ -235,14 +228,13 @@
         /// </summary>
         private void WriteCategoryRecords()
         {
-            foreach (string category in CustomStackBarProperties.CategoriesData)
-            {
-                string tag = "Data";
-                // The flag is the same for all categories, so either every category is read from a
-                // file or every one from memory.
-                if (CategoriesIsLargeRecordSize[tag])
-                {
-                    DelimitedReader reader = new DelimitedReader(((DelimitedWriter)CategoriesFiles[category]).Layout, ((DelimitedWriter)CategoriesFiles[category]).FilePath, Context);
+            foreach (CategoryStore category in CategoryStores.Values)
+            {
+                // All categories move to files on the same row, so either every category is read
+                // from a file or every one from memory.
+                if (category.Writer != null)
+                {
+                    DelimitedReader reader = new DelimitedReader(category.Writer.Layout, category.Writer.FilePath, Context);
                     {
                         reader.Open();
                     }
@@ -264,7 +256,9 @@
                         }
                     }
 
-                    if (CustomStackBarProperties.CategoriesData.Last() != category)
+                    // Stores are compared rather than names, so a category that shares the last
+                    // one's name still ends its block.
+                    if (CategoryStores.Values.Last() != category)
                     {
                         HTMLWriter.Write(plotProvider.StopEmbedData());
                     }
@@ -277,12 +271,12 @@
                 {
                     HTMLWriter.Write(plotProvider.StartEmbedData());
 
-                    for (int i = 0; i < CategoriesRecords[category].Count; i++)
-                    {
-                        HTMLWriter.Write(plotProvider.GetSingleDataRecord(CategoriesRecords[category][i]));
-                    }
-
-                    if (CustomStackBarProperties.CategoriesData.Last() != category)
+                    for (int i = 0; i < category.Records.Count; i++)
+                    {
+                        HTMLWriter.Write(plotProvider.GetSingleDataRecord(category.Records[i]));
+                    }
+
+                    if (CategoryStores.Values.Last() != category)
                     {
                         HTMLWriter.Write(plotProvider.StopEmbedData());
                     }
@@ -319,10 +313,10 @@
             {
                 if (DistributionPlotsModel.PlotProperties is CategoricalPlotProperties categoricalPlotProperties)
                 {
-                    foreach (var file in CategoriesFiles)
-                    {
-                        ((DelimitedWriter)file.Value).Close();
-                        Selmerel.Core.FilePath.DeleteFile(((DelimitedWriter)file.Value).FilePath, null);
+                    foreach (CategoryStore category in CategoryStores.Values.Where(x => x.Writer != null))
+                    {
+                        category.Writer.Close();
+                        Selmerel.Core.FilePath.DeleteFile(category.Writer.FilePath, null);
                     }
                 }
             }
